The calculation of the media unit size repeats the same width and height scaling for every kind of media, and takes two loose factors that could easily be swapped. The scaling rule should exist once, so it cannot drift between media kinds. Resulting sizes must stay the same.

GetMediaUnitSize takes WidthFactor and HeightFactor as two separate doubles, although its caller has just read both from a single ScaleFactorData object. Inside, each of the three matching cases builds its own Size and multiplies width by one factor and height by the other. What really differs between the cases is only the unscaled size: the two detailed kinds use DetailedWidth and DetailedHeight times 10, while the plain paper sheet uses MediaWidth and MediaHeight as they are. With the scaling written three times, a change to it has to be made three times, and two neighbouring double arguments can be swapped without the compiler noticing.

I pass the ScaleFactorData object whole and let a small private helper apply it, so each case states only its unscaled width and height. Folding the two detailed cases into one is tempting, but they match different interfaces, and I would have to check whether those share a base type that carries the detailed sizes. Keeping them apart also leaves the matching order alone, which the comment above the method relies on.

The times 10 stays in the cases, evaluated before the value reaches the helper. That keeps the arithmetic in its present order: the detailed value times 10 first, then times the factor, so there is no new rounding. A detailed dimension of 5 by 8 with factors 0.5 and 0.25 gives 25 by 20 under the present lines, and the helper receives 50 and 80 and returns the same 25 by 20. A plain sheet of 1000 by 2000 with those factors gives 500 by 500 both ways.

An unmatched type still falls through to the empty Size without touching the factors. The method is private, so only the one call changes with it. A test should pin down one size for each of the three media kinds, using different width and height factors so that a swap shows up, and a dimension that is both a detailed kind and a paper sheet, which must keep using the detailed sizes.

@@ -72,7 +72,7 @@
             // Size holds doubles, so the division keeps fractions.
             ScaleFactorData ScaleFactorData = new ScaleFactorData(size.Width / PageWidthNumber, size.Height / PageHeightNumber);
 
-            Size mediaUnitSize = GetMediaUnitSize(paperSheetMediaDimension, ScaleFactorData.WidthFactor, ScaleFactorData.HeightFactor);
+            Size mediaUnitSize = GetMediaUnitSize(paperSheetMediaDimension, ScaleFactorData);
 
             IEnumerable<IList<IMarkerPreviewViewModel>> markerChunks = markerList.Slice(count);
 
@@ -95,27 +95,33 @@
         /// uses the detailed sizes. For example, DetailedWidth 5 with WidthFactor 0.5 gives 25. A
         /// plain paper sheet is not multiplied by 10, and any unmatched type gets a 0×0 size.
         /// </summary>
-        private static Size GetMediaUnitSize(IMediaDimension mediaDimension, double WidthFactor, double HeightFactor)
+        private static Size GetMediaUnitSize(IMediaDimension mediaDimension, ScaleFactorData scaleFactorData)
         {
             switch (mediaDimension)
             {
                 case IPllMediaDimension plMediaDimension:
                     {
-                        return new Size(plMediaDimension.DetailedWidth * 10 * WidthFactor,
-                            plMediaDimension.DetailedHeight * 10 * HeightFactor);
+                        return CreateScaledSize(plMediaDimension.DetailedWidth * 10, plMediaDimension.DetailedHeight * 10, scaleFactorData);
                     }
                 case IPfMediaDimension pfMediaDimension:
                     {
-                        return new Size(pfMediaDimension.DetailedWidth * 10 * WidthFactor,
-                            pfMediaDimension.DetailedHeight * 10 * HeightFactor);
+                        return CreateScaledSize(pfMediaDimension.DetailedWidth * 10, pfMediaDimension.DetailedHeight * 10, scaleFactorData);
                     }
                 case IPaperSheetMediaDimension _:
                     {
-                        return new Size(mediaDimension.MediaWidth * WidthFactor, mediaDimension.MediaHeight * HeightFactor);
+                        return CreateScaledSize(mediaDimension.MediaWidth, mediaDimension.MediaHeight, scaleFactorData);
                     }
             }
 
             return new Size();
+        }
+
+        /// <summary>
+        /// Multiplies the width by the width factor and the height by the height factor.
+        /// </summary>
+        private static Size CreateScaledSize(double width, double height, ScaleFactorData scaleFactorData)
+        {
+            return new Size(width * scaleFactorData.WidthFactor, height * scaleFactorData.HeightFactor);
         }
 
         /// <summary>
